A chart's definition can ask for extra room above and below its Y data, and the chart always applies it. Nobody using the chart can turn that off, so a margin that pushes the axis below zero or flattens the curve has to be accepted. Let each end of the Y axis be switched separately between the widened limit and the automatic one while the program runs. A displayed chart should follow at once, and a choice made earlier should hold when the chart is built. A view also needs to know whether an end has a margin at all. Charts nobody touches must look as they do today.

The widening of the Y axis is decided entirely by the definition. If PercentToIncreaseMaxYValue has a value, CalculateMinMaxYAxis puts Max above the data and turns IsAutomaticMax off; if PercentToReduceMinYValue has a value, it does the same for Min and IsAutomaticMin. The only question asked is whether the percentage is there. Nothing on the view model lets a view say that this reader, at this moment, would rather have the plain automatic limit.

That matters because the margin is a share of the data span and knows nothing about the quantity plotted. Take Y running from 1 to 9 with 0.25 to reduce the minimum. The span is 8, so Min becomes 1 - 8 * 0.25, which is -1. For a rate or a pressure that cannot be negative, the axis then shows a strip that means nothing. The headroom at the top of the same chart may still be welcome, for instance to keep a peak off the frame.

This is why I want two switches and not one. The definition already treats the two ends as independent, with a nullable percentage for each, and the two blocks that set the limits are independent as well. A single switch would force someone who dislikes the negative strip to give up the headroom too. Two booleans follow the shape that is there: WidenMaxY and WidenMinY, both true from the start.

I considered making the percentages themselves adjustable on the view model. That would be more flexible, but null already means automatic in the definition, so an override would need a further state for "not overridden", and I would have to choose which numbers to accept. The gap is that a margin cannot be refused, and a boolean answers that. The size of the margin stays with whoever writes the definition.

A view that offers these switches also needs to know when they are pointless. If the definition has no percentage for an end, that end is automatic whichever way its switch stands. I therefore expose CanWidenMaxY and CanWidenMinY, which simply report whether the percentage has a value. A check box can bind its enabled state to them. The switch keeps the stored choice and does not pretend to be false when no margin exists; the comment on each property says it has no effect in that case.

Inside CalculateMinMaxYAxis, an end should be widened only when the definition has a percentage and the switch is on. I work out both answers once at the top, as increaseMaxY and reduceMinY, and use them for the early return and for the two blocks. If the blocks kept testing the percentage alone, a chart with only one end switched off would pass the early return and still have both ends pinned. The reads of .Value stay safe, since each local is true only when the percentage is there.

The existing comment gives a handy example: Y from 2 to 10, with 0.1 to increase and 0.25 to reduce. Today that always gives Max 10.8 and Min 0, both with the automatic flag off. With both switches left on, the new lines give exactly the same. With WidenMinY off, Max is still 10.8, because the offset is still the full span of 8, while Min and IsAutomaticMin are not touched, so the lower end keeps the new area's own setting. With both off, the method returns before it looks at any data.

Next is how a switch reaches a chart that is already displayed. One way is to set IsAutomaticMax back to true on the current SecondaryAxis. I would then depend on the axis telling the view about that change, which is probable but still has to be checked, and there would be two routes to the same state. RefreshChart already starts from a new MultiChartAreaDefinition, and an end that is not widened simply stays as that area created it. Calling it again keeps one route, and its own comment says it is written with repeated calls in mind.

The price is that flipping a switch rebuilds the whole area, so anything a user has adjusted on the old one, such as a zoom, is probably lost. I accept that for a deliberate click, but I avoid needless rebuilds. A setter does nothing when the value is unchanged, and it rebuilds only when the definition has a margin for that end. Since rebuilds may now happen more often than before, it is worth checking that the series of the old area are released together with it.

There is also the time before the first build. The constructor only stores the definition, so ChartAreaDefinition is null until RefreshChart runs. Someone restoring a saved preference may well set a switch in that window. Building the chart from a property setter at that point would be surprising, so the helper returns when there is no area yet. The choice sits in the field and is picked up by the first RefreshChart.

Existing callers need no change. The multi-chart view model creates each chart with new SingleChartViewModel(definition), and that constructor keeps its signature and meaning. As both fields start as true, the early return and the two blocks decide exactly as they do now until somebody sets a switch. The header comment should mention the switching, because it describes the widening as something settled by configuration alone.

Tests should pin the untouched default first: 2 to 10 with 0.1 and 0.25 gives 10.8 and 0. Then WidenMinY off after a refresh should give a different ChartAreaDefinition instance with Max still 10.8 and the lower end automatic, and switching it back on should restore 0. A switch set before the first refresh should leave ChartAreaDefinition null and still be honoured afterwards. Finally, with no percentage for an end, its Can property is false, and setting its switch raises the change notification but keeps the same area instance.

@@ -2,7 +2,9 @@
  * Builds the chart area for one multi-chart definition and rebuilds it from scratch on each
  * RefreshChart call, which MultiChartViewModel makes right after creating its charts. The previous
  * area is released, series are added through the area's add handler, and each series is styled
- * from its definition. The Y axis limits can optionally be widened beyond the data range.
+ * from its definition. The Y axis limits can optionally be widened beyond the data range. The
+ * definition supplies the margins, and each end of the axis can be switched between its widened
+ * and its automatic limit at run time, which rebuilds a chart area that already exists.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -18,6 +20,10 @@
 		public ChartAreaDefinition ChartAreaDefinition { get; set; }
 
 		private bool isVisible = true;
+
+		// Both ends follow the definition until someone switches them off.
+		private bool widenMaxY = true;
+		private bool widenMinY = true;
 
 		public SingleChartViewModel(IMultiChartDefinition definition)
 		{
@@ -37,6 +43,52 @@
 					return;
 				isVisible = value;
 				OnPropertyChanged(nameof(IsVisible));
+			}
+		}
+
+		/// <summary>
+		/// True when the definition has a margin for the upper end of the Y axis.
+		/// </summary>
+		public bool CanWidenMaxY => _definition.PercentToIncreaseMaxYValue.HasValue;
+
+		/// <summary>
+		/// True when the definition has a margin for the lower end of the Y axis.
+		/// </summary>
+		public bool CanWidenMinY => _definition.PercentToReduceMinYValue.HasValue;
+
+		/// <summary>
+		/// Whether the upper Y limit is widened by the margin of the definition or left automatic.
+		/// Has no effect on the chart while <see cref="CanWidenMaxY"/> is false.
+		/// </summary>
+		public bool WidenMaxY
+		{
+			get { return widenMaxY; }
+			set
+			{
+				if (value == widenMaxY)
+					return;
+				widenMaxY = value;
+				OnPropertyChanged(nameof(WidenMaxY));
+				if (CanWidenMaxY)
+					RebuildExistingChart();
+			}
+		}
+
+		/// <summary>
+		/// Whether the lower Y limit is widened by the margin of the definition or left automatic.
+		/// Has no effect on the chart while <see cref="CanWidenMinY"/> is false.
+		/// </summary>
+		public bool WidenMinY
+		{
+			get { return widenMinY; }
+			set
+			{
+				if (value == widenMinY)
+					return;
+				widenMinY = value;
+				OnPropertyChanged(nameof(WidenMinY));
+				if (CanWidenMinY)
+					RebuildExistingChart();
 			}
 		}
 
@@ -71,8 +123,11 @@
 
 		private void CalculateMinMaxYAxis()
 		{
-			// With both percentages unset, the Y axis stays on automatic limits.
-			if (!_definition.PercentToIncreaseMaxYValue.HasValue && !_definition.PercentToReduceMinYValue.HasValue)
+			// An end is widened only if the definition has a percentage for it and it is switched on.
+			var increaseMaxY = CanWidenMaxY && widenMaxY;
+			var reduceMinY = CanWidenMinY && widenMinY;
+			// With neither end widened, the Y axis stays on automatic limits.
+			if (!increaseMaxY && !reduceMinY)
 				return;
 			bool minYFound = false, maxYFound = false;
 			double minY = double.MaxValue, maxY = double.MinValue;
@@ -100,17 +155,28 @@
 			// 0.1 to increase sets Max to 10.8 and 0.25 to reduce sets Min to 0.
 			var minMaxOffset = maxY - minY;
 
-			if (_definition.PercentToIncreaseMaxYValue.HasValue)
+			if (increaseMaxY)
 			{
 				ChartAreaDefinition.SecondaryAxis.Max = maxY + minMaxOffset * _definition.PercentToIncreaseMaxYValue.Value;
 				ChartAreaDefinition.SecondaryAxis.IsAutomaticMax = false;
 			}
 
-			if (_definition.PercentToReduceMinYValue.HasValue)
+			if (reduceMinY)
 			{
 				ChartAreaDefinition.SecondaryAxis.Min = minY - minMaxOffset * _definition.PercentToReduceMinYValue.Value;
 				ChartAreaDefinition.SecondaryAxis.IsAutomaticMin = false;
 			}
+		}
+
+		private void RebuildExistingChart()
+		{
+			// Before the first RefreshChart there is no area yet. The choice is kept and applied
+			// when the chart is built.
+			if (ChartAreaDefinition == null)
+				return;
+			// A new area starts with automatic limits, so an end that was switched off needs no
+			// resetting.
+			RefreshChart();
 		}
 
 		private void SetSeriesStyle(SeriesDefinition series, IMultiChartSeries chartSeries)
